Tyre smoke has only two distance settings: a replayed vehicle inside the 140-unit camera limit emits its full puff count, and one beyond it emits nothing. A car at the far edge therefore costs as many particles as one beside the camera. The smoke helpers should let a caller ask for fewer puffs as a vehicle gets further away, with the remaining puffs keeping the cloud about as dense and a short skid still smoking as promptly. Live vehicles stay at full detail, the 140-unit limit stays, and callers that do not ask for the reduction get exactly today's results.

Distance matters to tyre smoke in exactly one way today. InRange answers yes for a live vehicle, and for any other it compares the squared distance to the camera with 140 squared. Past that test nothing knows how far away the vehicle is: PuffColor takes only a strength, and Count takes only a wheel and a strength.

The cost of that is easy to work out from the constants. At full strength a wheel gets ParticlesPerSecond, which is 48, and Lifetime is 3.2 seconds. Four smoking wheels can therefore hold about 614 puffs alive, close to the MaxParticles figure of 640. A replayed car 139 units off is entitled to the same population as one beside the camera, though its cloud covers far less of the screen.

Lowering the 140 limit would save work, but it would make smoke vanish while it is still noticeable, and it would change what every replay shows. Lowering ParticlesPerSecond would thin the close clouds too, where the individual puffs are what the viewer sees. What is missing is a middle ground, so I want a share of the full count that depends on distance.

For the curve I use the inverse of distance, because that is how apparent size shrinks. Up to 35 units the share is 1, and beyond that it is 35 divided by the distance. At 70 units that gives 0.5, and at the 140 limit it gives 0.25, which is also the floor. The floor is written as the ratio of the two distances, so the curve meets it exactly at the cut-off and the three numbers cannot drift apart. There are no steps in it, so a car hovering around some threshold does not flip between two looks.

Live vehicles have to be treated as InRange treats them. It accepts them at any distance, so the new Detail helper returns 1 for them at any distance as well. The culling test keeps its inclusive comparison and its value; it only reads the limit from a named constant, because the detail floor now depends on the same number.

Emitting fewer puffs alone would make a distant cloud look weak, so the remaining ones have to make up for it. Growing them until total area is restored would do that, but then the number of overlapping sprite layers would be the same as before and none of the blending cost would be saved. I split the compensation instead: size grows by the fourth root of the inverse share, and opacity covers the rest.

The opacity part follows from how layers combine. With a share d, the count scales by d and the area of each puff by one over the square root of d, so the number of layers scales by the square root of d. A stack of n layers of opacity a lets through (1 - a) to the power n. Raising the transparency of each puff to the power of one over the square root of d therefore leaves the stack letting through the same amount. Simply multiplying alpha would overshoot for the denser puffs.

In numbers, a full-strength puff has an alpha of 0.42 today at any distance. At 70 units the new rule gives about 0.54 with a size factor of about 1.19, and at 140 units about 0.66 with a factor of about 1.41. A share of 1 skips the power calculation, so the close-up colour is the same float as now and not merely one near it.

Count needs more care than a plain multiplication. It resets the wheel's fraction whenever strength is zero or below, so every skid starts from nothing. At full strength the present code accumulates 0.8 and then 1.6, which yields a puff on the second call. With a quarter of the rate the steps are only 0.2, and the first puff would wait until about the fifth call. A brief chirp at a distance would then show nothing at all, which is a worse artefact than the saving is worth.

So a wheel that starts smoking begins with a fraction of one minus its share. The first puff is then due when one minus d plus d times the full-rate total reaches 1, which is the same moment the full-rate total itself reaches 1. At a quarter share the fraction runs 0.95 and then 1.15, so the puff comes on the second call, as it does up close. The following one comes on the seventh call, where full detail has already produced five. Within a skid at a steady share, the reduced count never exceeds the full one.

That head start must be given once per skid, which means Count has to know whether the wheel was already smoking. Testing the fraction for zero would nearly work, but the remainder can land on zero in the middle of a skid. I keep a separate flag per wheel, cleared together with the fraction both when smoke stops and in Clear. If Clear left the flag set, a rebuilt history would lose the head start and its first puffs would come late. At full detail the head start is zero, so today's sequence is unchanged.

The share is an optional last argument on PuffColor and Count, with 1 as its default. The effect that draws the smoke calls both with the shorter argument lists, so those calls still compile and give the same values. It also means the saving only appears once that code asks Detail for a share, passes it to both, and multiplies its start size by PuffGrowth. Supplying only one of them would give a cloud that is too thin or too heavy, so the three belong together. Each helper clamps the share to the allowed range, so a stray 0 cannot lead to a division by zero.

One limitation is worth accepting knowingly. A puff keeps the size and opacity it was born with, so when the camera moves quickly, older puffs reflect the earlier distance until they expire. Likewise, a replay history rebuilt from a new camera position would probably not match, puff for puff, the one that played through. Both concern distant smoke over a few seconds, and recomputing live particles would cost more than this feature saves.

A test should pin Detail at 35, 70 and 140 units to 1, 0.5 and 0.25, and to 1 for a live vehicle far beyond that. It should check that Count and PuffColor without a share equal the same calls with a share of 1. For emission, it should run a full-strength wheel at a quarter share and expect the first puff on the second call, then repeat that after a zero-strength call and after Clear. Over 60 calls, that wheel should give 12 puffs where full detail gives about 48.

@@ -1,8 +1,9 @@
 /*
  * Helpers for tyre-smoke particles: capacity constants, camera range culling, colours, smoke
  * strength from tyre slip, byte packing of samples, 60-tick-per-second history indexing, a seeded
- * random generator and a procedural puff sprite. DriveSmokeEmission turns per-wheel strength into
- * whole particle counts, carrying the fractions between calls.
+ * random generator and a procedural puff sprite. Distant vehicles can be given a lower detail, which
+ * means fewer puffs that are each larger and more opaque. DriveSmokeEmission turns per-wheel strength
+ * and detail into whole particle counts, carrying the fractions between calls.
  */
 using System;
 using UnityEngine;
@@ -17,12 +18,36 @@
         internal const float Lifetime = 3.2f;
         internal const float ParticlesPerSecond = 48f;
 
+        // Replayed vehicles further from the camera than this show no smoke.
+        internal const float CullDistance = 140f;
+        // Up to this distance a vehicle keeps its full puff count.
+        internal const float FullDetailDistance = 35f;
+        // The detail curve reaches this value exactly at the cull distance.
+        internal const float MinDetail = FullDetailDistance / CullDistance;
+
         internal static bool InRange(bool live, Vector3 target, Vector3 camera)
         {
-            // Live vehicles always count as in range. Others must be within 140 units of the
-            // camera, compared squared to avoid a square root.
-            return live || (target - camera).sqrMagnitude <= 140f * 140f;
-        }
+            // Live vehicles always count as in range. Others must be within the cull distance of
+            // the camera, compared squared to avoid a square root.
+            return live || (target - camera).sqrMagnitude <= CullDistance * CullDistance;
+        }
+
+        /// <summary>
+        /// Share of the full puff count to emit for a vehicle, from MinDetail to 1. Pass the same
+        /// value to PuffColor, PuffGrowth and DriveSmokeEmission.Count so the cloud keeps its
+        /// density.
+        /// </summary>
+        internal static float Detail(bool live, Vector3 target, Vector3 camera)
+        {
+            // Live vehicles are never culled, so they are never thinned either.
+            if (live) return 1f;
+            float squared = (target - camera).sqrMagnitude;
+            if (squared <= FullDetailDistance * FullDetailDistance) return 1f;
+            // Falls with the apparent size: half the puffs at twice the full-detail distance.
+            return KeptDetail(FullDetailDistance / (float)Math.Sqrt(squared));
+        }
+
+        internal static float KeptDetail(float detail) => DriveMath.Clamp(detail, MinDetail, 1f);
 
         /// <summary>
         /// Relative tolerance of 0.01%, with an absolute floor of 0.00001 for values near zero.
@@ -34,7 +59,25 @@
             var lighting = ambient + direct * 0.4f;
             return new Color(DriveMath.Clamp(lighting.r, 0f, 1f), DriveMath.Clamp(lighting.g, 0f, 1f), DriveMath.Clamp(lighting.b, 0f, 1f), 1f);
         }
-        internal static Color PuffColor(float strength) => new Color(0.42f, 0.43f, 0.44f, 0.2f + DriveMath.Clamp(strength, 0f, 1f) * 0.22f);
+
+        internal static Color PuffColor(float strength, float detail = 1f)
+        {
+            float alpha = 0.2f + DriveMath.Clamp(strength, 0f, 1f) * 0.22f;
+            if (detail < 1f)
+            {
+                // Fewer but larger puffs leave sqrt(detail) times as many overlapping layers. The
+                // exponent makes that smaller stack let through as much light as the full one.
+                alpha = 1f - (float)Math.Pow(1.0 - alpha, 1.0 / Math.Sqrt(KeptDetail(detail)));
+            }
+            return new Color(0.42f, 0.43f, 0.44f, alpha);
+        }
+
+        /// <summary>
+        /// Factor for the start size of a puff. It restores only part of the lost area, so thinned
+        /// smoke also overlaps less; PuffColor makes up the rest with opacity.
+        /// </summary>
+        internal static float PuffGrowth(float detail) => (float)Math.Pow(KeptDetail(detail), -0.25);
+
         internal static float RiseSpeed(float strength) => 0.08f + DriveMath.Clamp(strength, 0f, 1f) * 0.12f;
 
         internal static DemoDriveFrame LiveFrame(DemoDriveFrame previous, DemoDriveFrame current, double previousTime, double time, double at)
@@ -122,23 +165,39 @@
 
     internal sealed class DriveSmokeEmission
     {
-        internal void Clear() { Array.Clear(_fraction, 0, 4); }
-
-        internal int Count(int wheel, float strength)
+        internal void Clear()
+        {
+            Array.Clear(_fraction, 0, 4);
+            Array.Clear(_smoking, 0, 4);
+        }
+
+        internal int Count(int wheel, float strength, float detail = 1f)
         {
             if (strength <= 0f)
             {
                 _fraction[wheel] = 0f;
+                _smoking[wheel] = false;
                 return 0;
             }
-            // At full strength this adds 0.8 particles per call, which assumes one call per 1/60 s
-            // tick, so 48 per second. The fraction left over carries to the next call.
-            _fraction[wheel] += Math.Min(1f, strength) * DriveSmokeData.ParticlesPerSecond * (1f / 60f);
+            float kept = DriveSmokeData.KeptDetail(detail);
+            if (!_smoking[wheel])
+            {
+                // A head start of the share left out makes the first puff of a skid due on the same
+                // call as at full detail, so short skids still show. At full detail it is zero.
+                _smoking[wheel] = true;
+                _fraction[wheel] = 1f - kept;
+            }
+            // At full strength and detail this adds 0.8 particles per call, which assumes one call
+            // per 1/60 s tick, so 48 per second. Lower detail scales that down. The fraction left
+            // over carries to the next call.
+            _fraction[wheel] += Math.Min(1f, strength) * DriveSmokeData.ParticlesPerSecond * (1f / 60f) * kept;
             int count = (int)_fraction[wheel];
             _fraction[wheel] -= count;
             return count;
         }
 
         private readonly float[] _fraction = new float[4];
+        // Whether each wheel was already smoking on its previous call.
+        private readonly bool[] _smoking = new bool[4];
     }
 }
